In the add materials dialog, a material typed by hand disappears from the material list as soon as the user picks another category. Coming back to the first category shows only its loaded materials, so the user has to type the same name again. While the dialog stays open, each category should keep offering the materials typed under it, listed after the loaded ones. This should also work for categories without a loadable material list. A name must not appear twice when it differs only in case. Nothing needs to be kept after the dialog closes.

A typed material is currently kept in one list only, the visible `Materials` collection. `OnProcessManualItemEntry` looks the name up there, creates a `DisplayMaterial` when nothing matches, adds it to `Materials` and assigns it to `EditMaterial`. Nothing records which category it was typed under. When the category changes, `OnSelectedCategoryChanged` calls `_materials.Clear()` and refills the collection from the loaded lists, so the typed entry is gone.

Take a material category whose loaded materials are "Bolt" and "Washer". The user types "Shim", and the list reads "Bolt", "Washer", "Shim". The user then picks another category and comes back. Under the present code the list reads "Bolt", "Washer", and "Shim" has to be typed again, which creates a second `DisplayMaterial` for the same thing. Under the new code the list reads "Bolt", "Washer", "Shim", and the last entry is the same object that was created the first time.

The loss is worse for a category whose model is neither a `MaterialCategoryModel` nor an `ApplicationCategoryModel`, which is probably the case for a category the user typed. The existing comment says such a category leaves `Materials` empty. Everything the user can pick there was typed by hand, so one switch away empties the whole list. For that reason I put the restore step after both type checks but still inside the `_selectedCategory != null` block. It then runs for every kind of category, while a null category still ends with an empty list.

The obvious shortcut is to append the typed material to `_validMaterialsPerCategory`, since that dictionary already holds a list per category. I decide against it because an empty list there means "not loaded yet". If the user typed "Shim" while a category's list was still empty, that single entry would make the category count as loaded, and its real materials would never be fetched. The dictionary is also keyed by `Guid`, and a category typed later probably has no list in it at all, so indexing it could throw.

Instead I keep a separate dictionary, `_manualMaterialsPerCategory`, keyed by the `DisplayCategoryModel` itself. Using the model as the key means I need not rely on what Id a typed category carries, or on Ids being distinct between categories. It does assume that the same instance comes back when the user picks the category again. This is probably so, because the selection comes from a list of these objects, but it is worth confirming that `DisplayCategoryModel` has no unusual equality.

Duplicates need care, because the name check at typing time sees only what is in `Materials` at that moment. `SelectedCategory` falls back to the typed category when nothing is picked, so a name can be entered while the loaded materials of that category are not on display. Suppose the user types "bolt" in that state and later picks the category, which loads "Bolt". Today only "Bolt" shows after the reload. A restore that appended blindly would show both, so `RestoreManualMaterials` skips any name that is already listed, and the result stays "Bolt" alone.

That check has to follow the same rule as typing, or the two would disagree about what counts as the same material. I therefore move the existing `OrdinalIgnoreCase` lookup into `FindMaterialByName` and call it from both places. Because the restore adds entries one at a time and checks before each, it also covers the case where the same name was recorded twice for one category. The first recorded object wins.

Order and selection stay as a user would expect. Typed materials follow the loaded ones, which is where they appear when they are first entered, and they keep their typing order. `EditMaterial` is still set to null on every category change, so returning to a category offers "Shim" again but does not choose it. The comment there says the typed material is dropped, which would now mislead, so I reword it to speak of the typed choice. The comment about unknown model types and the summary that says reselecting a category drops typed materials need the same correction.

The new dictionary is a private instance field, so its contents last exactly as long as the view model and never reach saved data. The dialog's code-behind only exposes this view model through its `DataContext`, and no public member changes its signature. The one difference a caller can notice is that `Materials` may hold extra entries after a category is picked.

A test should type "Shim" under one category, switch away and back, and expect the same instance after the loaded materials. A second should do this for a typed category and expect only the typed entries. A third should type "bolt" while that category's materials are not displayed, then select the category and expect a single "Bolt". A fourth should type into a category whose list has not been loaded and check that picking it still brings in its loaded materials. It is also worth asserting that "Shim" does not show up under the other category.

@@ -50,6 +50,12 @@
         /// selection.
         /// </summary>
         private readonly Dictionary<Guid, List<DisplayMaterial>> _validMaterialsPerCategory;
+        /// <summary>
+        /// Materials typed by hand, keyed by the category they were typed under. They are kept
+        /// apart from _validMaterialsPerCategory, where a typed entry in an empty list would make
+        /// the category count as loaded.
+        /// </summary>
+        private readonly Dictionary<DisplayCategoryModel, List<DisplayMaterial>> _manualMaterialsPerCategory = new Dictionary<DisplayCategoryModel, List<DisplayMaterial>>();
         private readonly FacilityManagerBC _facilityManagerBC = LormeNix.Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<FacilityManagerBC, Facility>();
 
         private readonly List<StructureQuoteItemAdapter> _structureList = new List<StructureQuoteItemAdapter>();
@@ -338,8 +344,8 @@
             // The wait cursor covers the possibly slow material lookup. It is cleared at the end
             // of this method.
             Mouse.OverrideCursor = Cursors.Wait;
-            // The list is cleared first, so a null category, or a category model of neither known
-            // type, leaves Materials empty.
+            // The list is cleared first, so a null category leaves Materials empty. A category
+            // model of neither known type shows only the materials typed under it.
             _materials.Clear();
             if (_selectedCategory != null)
             {
@@ -351,8 +357,11 @@
                 {
                     _materials.AddRange(GetMaterialsToDisplayForApplicationCategory(_selectedCategory.CategoryModel as ApplicationCategoryModel));
                 }
-            }
-            // Drops any typed material from the previous category. _selectedMaterial is not
+
+                // Runs for every kind of category, including those with nothing to load.
+                RestoreManualMaterials(_selectedCategory);
+            }
+            // Clears the typed choice from the previous category. _selectedMaterial is not
             // touched here.
             EditMaterial = null;
             Mouse.OverrideCursor = null;
@@ -361,8 +370,8 @@
         /// <summary>
         /// Loads materials once per category with GetMaterials(category, null, false), keeps only
         /// those in inventory for the current block, and returns the cached list itself. Materials
-        /// typed by hand go into Materials, not this cache, so selecting the category again drops
-        /// them.
+        /// typed by hand stay out of this cache, because an empty list means "not loaded yet".
+        /// RestoreManualMaterials lists them after the loaded ones.
         /// </summary>
         private List<DisplayMaterial> GetMaterialsToDisplayForMaterialCategory(MaterialCategoryModel category)
         {
@@ -406,6 +415,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds a material in the visible list by name, without regard to case.
+        /// </summary>
+        private DisplayMaterial FindMaterialByName(string name)
+        {
+            return _materials.FirstOrDefault(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Records a material typed by hand, so that it is offered again when its category is
+        /// selected later.
+        /// </summary>
+        private void RememberManualMaterial(DisplayCategoryModel category, DisplayMaterial material)
+        {
+            List<DisplayMaterial> manualMaterials;
+            if (!_manualMaterialsPerCategory.TryGetValue(category, out manualMaterials))
+            {
+                manualMaterials = new List<DisplayMaterial>();
+                _manualMaterialsPerCategory.Add(category, manualMaterials);
+            }
+            manualMaterials.Add(material);
+        }
+
+        /// <summary>
+        /// Appends the materials typed under the category to the visible list. A name that is
+        /// already listed is skipped, because it may have been typed while the loaded materials
+        /// of the category were not displayed.
+        /// </summary>
+        private void RestoreManualMaterials(DisplayCategoryModel category)
+        {
+            List<DisplayMaterial> manualMaterials;
+            if (_manualMaterialsPerCategory.TryGetValue(category, out manualMaterials))
+            {
+                foreach (var material in manualMaterials)
+                {
+                    if (FindMaterialByName(material.Name) == null)
+                    {
+                        _materials.Add(material);
+                    }
+                }
+            }
+        }
+
         private void OnProcessManualItemEntry(string itemName)
         {
             // Blank or whitespace text clears the typed material. Non-blank text is ignored while
@@ -421,10 +473,11 @@
                     // Matches without regard to case, so typing "bolt" while "Bolt" is listed
                     // reuses that entry. Only unmatched text creates a new material under the
                     // current category's display category and appends it to the visible list.
-                    var material = Materials.FirstOrDefault(m => m.Name.Equals(itemName, StringComparison.OrdinalIgnoreCase));
+                    var material = FindMaterialByName(itemName);
                     if (material == null)
                     {
                         material = DisplayMaterial.Create(itemName, SelectedCategory.DisplayCategory);
+                        RememberManualMaterial(SelectedCategory, material);
                         Materials.Add(material);
                     }
                     EditMaterial = material;
